GuiButton's per-frame work is heavier than it needs to be, and screens such as the class chooser run it for many buttons at once. OnGui does its full draw logic on every GUI event, although only the repaint event paints anything. HandleInput converts the touch position and reads the screen height every frame for every button, even when the button is not pressed and the touch is not just starting, so the result can never matter. The wanted outcome is the same look and the same press and release behaviour, with less work done on these frames.

Both halves of the button run every frame. The owner calls HandleInput from Update and OnGui from OnGUI for each button it owns. The game screens keep several of these at once: repeat, dance, sound on and off, left and right, plus the class chooser's array. So any waste in these two methods is multiplied by the number of buttons and paid constantly.

OnGui first. Unity calls OnGUI once for each GUI event, not once per frame. There is always a Layout event and a Repaint event, plus one more for any mouse or keyboard input. The current OnGui ignores the event type. It walks its nested branches on every event and calls GUI.DrawTexture each time. In the dimmed case, where there is no pressed texture, it also reads GUI.color, builds a half-alpha colour, writes it, and then writes the saved colour back.

GUI.DrawTexture only paints during EventType.Repaint and does nothing on other events. So on Layout and input events the method does all that work, including the GUI.color round trip, and nothing appears on screen. I want to check Event.current.type at the top and return at once unless it is Repaint. On the frames that matter this is the same output. On the others it simply skips work that was already a no-op. The owner already calls OnGui from OnGUI, so Event.current is set whenever it runs.

While I am in OnGui, the drawing is written twice over. There is one copy for ButtonState 0 and a mirrored copy for any other value, and each has the same three-way choice: normal texture, pressed texture, or dimmed normal. The only thing that differs between the copies is whether _isPressed or its opposite selects the pressed look. That reduces to one boolean: the pressed look shows when (_ButtonState == 0) equals _isPressed.

Checking the four cases: state 0 and pressed gives true, so the pressed look shows. State 0 and not pressed gives false, so the normal look shows. A nonzero state and pressed compares false with true, gives false, and shows the normal look. A nonzero state and not pressed compares false with false, gives true, and shows the pressed look. That matches the current table, so the ButtonState doc comment ("any other value swaps the normal and pressed looks") stays correct.

With that boolean, a single draw path replaces the duplicated branches. One comparison picks the look, and the dimmed branch, with its save-and-restore comment, appears once. The half alpha is still 0.5 and the colour is still restored afterwards. A button with no pressed texture therefore still dims exactly as before, and the file header's description of that still holds.

HandleInput is the other hot spot. When touchCount is above zero, every button reads touch 0 and builds the flipped position using Screen.height. Then it switches on the phase. Only Began and Ended have cases. A Began touch sets _isPressed if it lands inside the rectangle. An Ended touch acts only if _isPressed is already true.

For a button that is not pressed, the Ended case, and any Moved or Stationary frame, therefore changes nothing. Yet the code still reads the screen height and writes the position field on each of those frames. A finger held on one button means every other button repeats that pointless conversion every frame for as long as the touch lasts.

The fix is to read the phase first. If the button is not pressed and the phase is not Began, return straight away. I considered computing the touch data once per frame and sharing it between buttons, since every button reads the same touch 0. That would add static state shared across instances, and it would tie correctness to frame counting. The phase check keeps each button self-contained. It also removes the same per-frame work in the common case, which is a button that is not being touched.

The risk with the early return is the position field. That field exists so the touchCount-zero branch can test a release when the list empties without an Ended phase. So I need to confirm the field is never read stale. I traced every reader. The Ended case reads position only inside if (_isPressed). The else branch also reads it only when _isPressed. The only place _isPressed becomes true is the Began case, and the new path still writes position just before that case runs.

While a button is pressed the early return never fires, so position keeps being refreshed every frame exactly as it is today. Any position skipped while the button is unpressed would never have been read before the next Began overwrites it. The doc comment on position currently implies the field is updated on every touch frame. It now needs to say the field is refreshed when a touch begins and on every frame while the button is pressed. I will also mention in the file header that OnGui paints only on Repaint, since that is where the calling contract is described.

Two examples. First, a 480-high screen with a touch beginning at (100, 100). Today the button stores (100, 380) and tests the rectangle. With the change, the Began phase passes the guard and the result is the same (100, 380) and the same test. Second, a frame where that finger is in the Moved phase over a different button. Today each of the other, unpressed buttons reads Screen.height, stores a converted point and falls through the switch. With the change, each of them returns after one comparison.

Canceled is worth a thought. It is not handled today, so a pressed button stays pressed and keeps tracking position. The pressed path is untouched by my guard, so that stays as it is. An unpressed button ignores Canceled just as it ignores Moved.

A test should pin down four things. First, the pressed and normal looks for all four combinations of ButtonState and press. Second, that a button without a pressed texture is still drawn at half alpha with GUI.color restored. Third, that a touch which begins inside, moves outside and ends there raises no event. Fourth, that a touch whose Ended phase is missed still fires from the last stored position when touchCount drops to zero.

@@ -3,8 +3,9 @@
  * when a touch both starts and ends inside it. Most constructors take positions and sizes in an
  * 800x480 design space and convert them to screen pixels through Scale.SetX and SetY; the Rect
  * overloads use pixels as given. The owner must call HandleInput from Update and OnGui from OnGUI
- * every frame, because the press state set in one is read by the other. When there is no pressed
- * texture, a press is shown by drawing the normal texture at half alpha.
+ * every frame, because the press state set in one is read by the other. OnGui only paints during the
+ * Repaint event and returns at once for every other GUI event. When there is no pressed texture, a
+ * press is shown by drawing the normal texture at half alpha.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
     private bool _isPressed = false;
 
     /// <summary>
-    /// The last touch point in GUI coordinates, kept so a release can still be tested after
-    /// touchCount drops to zero.
+    /// The last touch point in GUI coordinates, refreshed when a touch begins and on every frame
+    /// while the button is pressed, so a release can still be tested after touchCount drops to zero.
+    /// It is only read while the button is pressed.
     /// </summary>
     private Vector2 position = new Vector2();
 
@@ -271,52 +273,34 @@
             _RectButton = value;
         }
     }
-	// Draws the buttons
+	// Draws the button. OnGUI runs once per GUI event (layout, input and repaint), but textures are
+	// only painted on Repaint, so every other event returns at once without touching GUI.color.
 	public void OnGui () {
 
-        if (_ButtonState == 0)
-        {
-            if (!_isPressed)
-            {
-                GUI.DrawTexture(_RectButton, _ButtonNormal);
-            }
-            else
-            {
-                if (_ButtonPressed != null)
-                {
-                    GUI.DrawTexture(_RectButton, _ButtonPressed);
-                }
-                else
-                {
-                    // GUI.color is saved and then restored so the half alpha applies only to this
-                    // one texture.
-                    Color c = GUI.color;
-                    GUI.color = new Color(c.r, c.g, c.b, 0.5f);
-                    GUI.DrawTexture(_RectButton, _ButtonNormal);
-                    GUI.color = c;
-                }
-            }
-        }
-        else
-        {
-            if (_isPressed)
-            {
-                GUI.DrawTexture(_RectButton, _ButtonNormal);
-            }
-            else
-            {
-                if (_ButtonPressed != null)
-                {
-                    GUI.DrawTexture(_RectButton, _ButtonPressed);
-                }
-                else
-                {
-                    Color c = GUI.color;
-                    GUI.color = new Color(c.r, c.g, c.b, 0.5f);
-                    GUI.DrawTexture(_RectButton, _ButtonNormal);
-                    GUI.color = c;
-                }
-            }
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // ButtonState 0 shows the pressed look while touched; any other value inverts that.
+        bool showPressed = (_ButtonState == 0) == _isPressed;
+
+        if (!showPressed)
+        {
+            GUI.DrawTexture(_RectButton, _ButtonNormal);
+        }
+        else if (_ButtonPressed != null)
+        {
+            GUI.DrawTexture(_RectButton, _ButtonPressed);
+        }
+        else
+        {
+            // GUI.color is saved and then restored so the half alpha applies only to this
+            // one texture.
+            Color c = GUI.color;
+            GUI.color = new Color(c.r, c.g, c.b, 0.5f);
+            GUI.DrawTexture(_RectButton, _ButtonNormal);
+            GUI.color = c;
         }
 	}
 	
@@ -324,13 +308,20 @@
 	public void HandleInput () {
         if (Input.touchCount > 0)
         {
-            // Only the first touch is tracked. Its y is flipped because touch positions count from
-            // the bottom while GUI rectangles count from the top; for example, y 100 on a 480-high
-            // screen becomes 380.
+            // Only the first touch is tracked. A button that is not pressed only cares about a touch
+            // that is beginning, so for any other phase it returns before converting the position.
+            // The y is flipped because touch positions count from the bottom while GUI rectangles
+            // count from the top; for example, y 100 on a 480-high screen becomes 380.
             Touch touch = Input.GetTouch(0);
-            position = new Vector2(touch.position.x, Screen.height - touch.position.y);
-
-            switch (touch.phase)
+            TouchPhase phase = touch.phase;
+            if (!_isPressed && phase != TouchPhase.Began)
+            {
+                return;
+            }
+            Vector2 touchPos = touch.position;
+            position = new Vector2(touchPos.x, Screen.height - touchPos.y);
+
+            switch (phase)
             {
                 case TouchPhase.Began:
                     if (_RectButton.Contains(position))
